Asking the editable combobox definition for an instance with only a path, or with only the shared options, compiles but silently returns a plain property definition. It has no item list or placeholder, and it stays visible for multi-selection. It should be an editable combobox, hidden for multi-selection by default like any other, with an empty list that can be filled later.

Supplying choices later must also work. Today, replacing the whole item list or the placeholder text after creation raises no change notification, so bound editors can keep showing old values. Calls that already pass items must behave as before.

The trouble starts with how the editable combobox kind is created. Its only `Create` takes `items` as a required second parameter, with no default. It sits on a class that derives straight from the base kind, and the base kind has its own static `Create` taking a path, two flags and an input check, where everything after the path is optional.

C# lets a static method be called through the name of a derived class. If nothing declared on the derived class accepts the arguments, overload resolution moves on to the inherited methods. So `EditableComboboxPropertyDefinition.Create("Version")` is not a compile error about missing items. It binds to the base `Create` and returns a `PropertyDefinition`.

With that input, the present result has `Path` equal to "Version" and `HideForMultiSelect` equal to false, because false is the base default. It has no `Items` and no `NullText`, since those belong to the combobox. The combobox `Create` defaults `hideForMultiSelect` to true, so the caller gets both the wrong kind and the wrong visibility, and nothing says so.

The mistake is easy to miss at the call site. The program adds definitions to collections typed as `PropertyDefinition`, and a base instance fits there just as well as a combobox. Only code that assigns the result to a combobox variable gets a compiler complaint. Elsewhere the first sign is probably an ordinary editor in the pane where a drop-down was expected.

The second half of the problem is on the same class. `Items` and `NullText` are plain properties, and the comment above them admits that the POCO proxy raises nothing when they are reassigned. Adding an entry to the existing collection does notify, because `ObservableCollection` does that itself, but assigning a new collection does not. A definition that starts empty and receives its choices later needs both routes to work, so I treat the two defects as one: a combobox that can be created without items has to respond when the items arrive.

For the first part I give the combobox a `Create` that takes the path and the shared options without items, plus the placeholder text. Because it is declared on the combobox class and accepts every argument list the base method accepts, it wins over the inherited one whenever the call goes through the combobox name. It passes a fresh, empty `ObservableCollection<string>` to the existing `Create`, so the options are still assigned in one place.

The obvious alternative is to make `items` optional on the existing method. That covers a call with only a path, but `Create("Version", true)` would still put a bool where a collection is expected, be rejected, and fall through to the base method. It would also leave `Items` null unless the body replaced it. Moving `items` to the end would cover the positional case but break callers who pass it second, so a separate overload is the compatible choice.

The overloads do not compete with each other. The second argument is either a collection or a bool, and a literal null in that position converts only to the collection, because bool cannot be null. A call that omits items can reach only the new overload, and a call that names or passes them can reach only the existing one. The forwarding call passes a collection second, so it cannot loop back into itself.

For the new overload I keep the combobox defaults rather than the base ones. `Create("Version")` then gives an `EditableComboboxPropertyDefinition` with `IsReadOnly` false, `HideForMultiSelect` true and an empty `Items`. Anyone who relied on the accidental base result will notice that the property no longer appears for multi-selection, and can pass false to keep it visible. I think matching the kind that was asked for is right, since the present outcome contradicts the name in the call.

For the second part, making `Items` and `NullText` virtual is enough. The class carries the attribute for a POCO view model and is built through `ViewModelSource.Create`, whose proxy overrides virtual auto-properties and raises the notification. Raising it by hand from a written-out setter would duplicate what the proxy already does, and would break with the convention that the current comment itself describes.

Take a definition created with a list holding "1.0", whose `Items` is later assigned a new list holding "2.0". Under the present code the property holds the new list but no `PropertyChanged` follows, so a bound editor can go on offering "1.0". With the virtual property, the assignment raises `PropertyChanged` for `Items` and the binding can read "2.0". The same applies when `NullText` goes from null to some hint.

Storing the caller's collection by reference stays as it is, since a caller may edit that collection on purpose. What changes is that replacing `Items` is now a supported step, and after it the original collection no longer feeds the definition. I adjust the comment in the existing `Create` to say so. The empty list is created per call, so two definitions made without items never share entries.

The base `Create` keeps its signature and behaviour, because many view models call it directly with one to four arguments. I do add a comment there explaining that derived names can reach it and that a derived kind should therefore accept the same argument lists. Without that note, the next kind with a required extra parameter would fall into the same trap. The file header also gets a short remark that the combobox list may start empty.

A test should pin the runtime type, not just the path: creating through the combobox name with a path alone, and again with a path and true, must yield an editable combobox with a non-null, empty `Items`. It should check the multi-selection default and confirm that a passed collection is the same instance on the definition. Finally, it should subscribe to `PropertyChanged` through `INotifyPropertyChanged`, replace `Items` and then `NullText`, and expect one notification for each. Whether the pane's combobox template binds `Items` in a way that listens still has to be checked in the view.

@@ -3,7 +3,8 @@
  * editing options. PropertyDefinition holds the path, the read-only and multi-select flags, and an
  * optional input check. TextPropertyDefinition adds placeholder text, and the directory, file,
  * multiline and wrapping kinds build on it. The editable combobox derives from the base directly
- * and has its own item list. Every kind has a static Create that builds a DevExpress POCO proxy
+ * and has its own item list, which can be passed to Create or left empty and supplied later.
+ * Every kind has a static Create that builds a DevExpress POCO proxy
  * through ViewModelSource.Create and sets the options in one initializer. Create defaults differ
  * by kind: the base, directory and file definitions stay visible for multi-selection by default,
  * while the text, multiline, wrapping and combobox ones are hidden.
@@ -60,13 +61,40 @@
         }
 
         /// <summary>
-        /// Items and NullText here are not virtual, so the POCO proxy raises no change notification
-        /// when they are reassigned after creation. Adding or removing entries in Items still
-        /// notifies through the ObservableCollection.
-        /// </summary>
-        public ObservableCollection<string> Items { get; set; }
-
-        public string NullText { get; set; }
+        /// Virtual, so the proxy raises a change notification when the whole collection is
+        /// replaced. Adding or removing single entries notifies through the ObservableCollection.
+        /// </summary>
+        public virtual ObservableCollection<string> Items { get; set; }
+
+        /// <summary>
+        /// Virtual, so the proxy raises a change notification when the placeholder text is
+        /// replaced.
+        /// </summary>
+        public virtual string NullText { get; set; }
+
+        /// <summary>
+        /// Creates the combobox with an empty item list of its own. Entries can be added to Items
+        /// later, or Items can be replaced as a whole. Without this overload, a call that leaves
+        /// out the items would bind to the inherited PropertyDefinition.Create and return the base
+        /// kind instead of a combobox.
+        /// </summary>
+        public static EditableComboboxPropertyDefinition Create(string path,
+            bool isReadOnly = false,
+            bool hideForMultiSelect = true,
+            Func<object, string> inputConstraintCallback = null,
+            string nullText = null)
+        {
+            return Create(path,
+                new ObservableCollection<string>(),
+                isReadOnly,
+                hideForMultiSelect,
+                inputConstraintCallback,
+                nullText);
+        }
+
+        /// <summary>
+        /// Creates the combobox with the given item list.
+        /// </summary>
         public static EditableComboboxPropertyDefinition Create(string path,
             ObservableCollection<string> items,
             bool isReadOnly = false,
@@ -75,7 +103,7 @@
             string nullText = null)
         {
             // The caller's collection is stored by reference, so later edits to it show up in this
-            // definition.
+            // definition until Items is replaced with another collection.
             return ViewModelSource.Create(() => new EditableComboboxPropertyDefinition(path)
             {
                 IsReadOnly = isReadOnly,
@@ -158,6 +186,12 @@
     [POCOViewModel]
     public class PropertyDefinition
     {
+        /// <summary>
+        /// Creates the base kind. Static methods are inherited, so a call through the name of a
+        /// derived kind also ends up here when none of that kind's own Create overloads accepts the
+        /// arguments, and it then returns the base kind without any compiler error. A derived kind
+        /// should therefore accept every argument list that this method accepts.
+        /// </summary>
         public static PropertyDefinition Create(string path,
             bool isReadOnly = false,
             bool hideForMultiSelect = false,
